Every run of the STL export tests leaves its output files behind in the system's temporary folder. Each test writes a uniquely named .stl file and never deletes it, and nothing else cleans it up. A failed assertion also leaves its file, because nothing after it runs. Over many local and CI runs these files pile up without limit. The tests should delete whatever they write, whether they pass or fail. The checks themselves and the names the files are written under should stay as they are.

Each of the three tests builds its output path the same way. It joins Path.GetTempPath() with a prefix ("cynera-export-", "cynera-normals-" or "cynera-empty-"), a fresh Guid in "N" format and ".stl". It hands that path to STL.ExportBinary and reads it back with File.ReadAllBytes. Nothing ever calls File.Delete. Because the Guid makes every name unique, files never overwrite each other. Every run adds three new files and none goes away.

The sizes follow from the layout the tests check. The two-cube export is 84 + 24 * 50 = 1284 bytes. The single cube is 84 + 12 * 50 = 684 bytes. The empty design is the bare 84-byte header. That is about two kilobytes per run, which is small once but grows without bound on a build machine that runs the suite constantly. It also leaves the temporary folder full of files that look like real exports.

The obvious local fix is to add a File.Delete(path) at the end of each test. That fails exactly when cleanup matters most. An Assert that throws skips everything after it, so a broken exporter would leave its file behind on every run. Wrapping each body in try/finally handles that, but it re-indents all three tests and repeats the same finally three times.

xUnit offers a better hook. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passes, fails or throws. So I make STLExportTests implement System.IDisposable. I give it a list of the paths the current test has asked for and a small TempPath(prefix) helper that builds the path exactly as today and records it. Dispose then deletes every recorded path that exists. Each test swaps its Path.Combine line for a TempPath call with the same prefix. The bodies and assertions stay exactly as they are.

I write the types fully qualified, System.IDisposable and System.Collections.Generic.List<string>, instead of adding usings. The file already writes System.BitConverter, System.Math and System.Guid that way, and it keeps the using block untouched. Path and File come from System.IO, which is already imported.

There are a few edge cases. If ExportBinary throws before it creates the file, the path is in the list but no file exists. Dispose checks File.Exists first, so it will not fail on a missing file. A Dispose that throws would hide the test's real failure. Because Dispose runs on a fresh instance per test, the list only ever holds that test's own path, and tests running in parallel in other classes never see it. The path is recorded before the export runs, so even a half-written file from a crash inside the exporter gets removed.

Nothing a caller sees changes. The test class is not used from elsewhere, and the file names keep their prefixes and Guid form. The exported bytes and every assertion on count, length, maxX, maxZ and the outward normals stay the same. The behaviour the suite pins down is unchanged. The only difference is that the files no longer outlive the test.

Take the first test as an example. Today it writes something like cynera-export-<guid>.stl at 1284 bytes, asserts count 24, maxX 6 and maxZ 3, and leaves the file in the temporary folder. With the change the same file is written and the same assertions pass. Then Dispose finds the one recorded path and deletes it. Now suppose the empty-design test failed because the exporter wrote a stray triangle and the length came out 134 instead of 84. Today that 134-byte file would stay behind. With the change it is deleted as soon as xUnit disposes the instance, and the failure message is the same.

@@ -14,8 +14,33 @@
 namespace Tests.CyneRaScenes
 {
     /// <summary>J76: a design's shapes export to a binary STL file (world space, Z up: the editor's up is Unity's -z).</summary>
-    public class STLExportTests
+    public class STLExportTests : System.IDisposable
     {
+        /// <summary>Every file the current test writes; xUnit gives each test its own instance.</summary>
+        readonly System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// A fresh path in the temporary folder starting with the given prefix, remembered so that
+        /// Dispose deletes it whether the test passes or fails.
+        /// </summary>
+        string TempPath(string prefix)
+        {
+            var path = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N") + ".stl");
+            paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance once the test is done, so no export is left in the
+        /// temporary folder; a path the export never created is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in paths)
+                if (File.Exists(path))
+                    File.Delete(path);
+        }
+
         /// <summary>
         /// Eight corners of the unit cube from (0,0,0) to (1,1,1), with two triangles per face, 12
         /// in all.
@@ -55,7 +80,7 @@
             EngineLoop.Reset();
             var a = Shape("ShapeA", Vector3.zero);
             var b = Shape("ShapeB", new Vector3(5, 0, -3));
-            var path = Path.Combine(Path.GetTempPath(), "cynera-export-" + System.Guid.NewGuid().ToString("N") + ".stl");
+            var path = TempPath("cynera-export-");
 
             STL.ExportBinary(new[] { a, b }, path);
 
@@ -88,7 +113,7 @@
         public void FacesStayOutwardAfterTheAxisSwap()
         {
             EngineLoop.Reset();
-            var path = Path.Combine(Path.GetTempPath(), "cynera-normals-" + System.Guid.NewGuid().ToString("N") + ".stl");
+            var path = TempPath("cynera-normals-");
             STL.ExportBinary(new[] { Shape("Cube", Vector3.zero) }, path);
             var bytes = File.ReadAllBytes(path);
 
@@ -110,7 +135,7 @@
         [Fact]
         public void AnEmptyDesignWritesAHeaderWithNoTriangles()
         {
-            var path = Path.Combine(Path.GetTempPath(), "cynera-empty-" + System.Guid.NewGuid().ToString("N") + ".stl");
+            var path = TempPath("cynera-empty-");
             // With no mesh filters only the header and a zero count are written.
             STL.ExportBinary(new MeshFilter[0], path);
             var bytes = File.ReadAllBytes(path);
